ImageVisibility only handles sprites that sit directly under its object. Art that is grouped one level deeper, for instance under an empty holder object, keeps its own alpha and enabled state, so a prop meant to start hidden still shows those pieces. We want a per-object inspector option that extends the starting state and the collected sprite list to sprites at any depth. It must be off by default so existing scenes behave as they do now. A nested object that carries its own ImageVisibility should stay in charge of everything beneath it.

Both start branches walk the object with a foreach over its transform, and iterating a Transform gives the immediate children only. Each child that has a SpriteRenderer goes into imagesList and gets its starting alpha; in the hidden branch its renderer is disabled as well. Nothing goes down another level, and the summary on imagesList says as much. A SpriteRenderer does not inherit alpha or its enabled flag from a parent, so a deeper sprite is left exactly as the scene saved it.

Take an object with a non-empty enable list and a child Frame that has a sprite, with a further sprite Handle under Frame. In the hidden start the present lines set Frame to alpha 0 and disable it, while Handle stays drawn, floating where the frame should be. If an empty Parts object holds the two sprites instead, neither is touched: Parts has no SpriteRenderer, so the loop skips it and never looks inside. With the option on, both sprites end at alpha 0 and disabled in either layout, and both are in imagesList.

I make this an opt-in serialized bool, false by default. Descending always would be simpler, but some scenes may rely on deeper sprites being left alone, for example a glow that another script drives, and a silent change there would be hard to trace. Components already saved in scenes and prefabs have no value for the new field, so they take the initialiser and keep today's reach.

The obvious shortcut is GetComponentsInChildren, but it suits this class poorly. It includes the object's own renderer, which the start branches treat separately from the children, and it offers no way to stop at a chosen point in the hierarchy. A small recursive iterator, ChildSprites, gives me both: it starts from the children of the transform it receives, yields each sprite it meets, and decides per child whether to go deeper. With the option off it yields the direct child sprites in the same order as the present loops.

The stopping point matters because a nested object can carry an ImageVisibility with its own gamepoint lists. If the outer component reached through it, two components would write to the same deeper sprites and the result would depend on which Start ran last. So the walk does not go below such an object. The nested object's own sprite is still yielded, because that is what already happens today to a direct child in that position, and I want one rule at every depth rather than a special case for the first level.

The two loops then become plain loops over renderers. The SpriteRenderer test moves into the iterator, so the repeated GetComponent calls go, but the writes stay the same: alpha 1 and an untouched enabled flag in the visible branch, alpha 0 and a disabled renderer in the hidden one. I keep each loop adding to imagesList itself instead of filling the list first and looping over that. The list is public, so entries could be assigned in the inspector, and the start state must not begin to affect those. The rules that later show or hide sprites probably work from imagesList, so deeper sprites should follow them with no further work.

The summary on imagesList would be wrong once the option is on, so it has to describe both cases. The new field also needs a remark that it does nothing while _dontUseChecked is set, since child sprites are not collected in that mode. Other code reads the image field of this component and checks whether the component is present; neither the field nor the class name changes, so those callers are unaffected.

A test should build the Frame and Handle hierarchy and pin down that, with the option off, imagesList holds only Frame and Handle keeps its alpha and enabled flag. With the option on, it should expect both sprites in the list, Frame first, and both hidden when the enable gamepoint is unchecked. A third case should put an ImageVisibility on Frame and check that the outer list still contains Frame but not Handle. The empty Parts holder deserves its own case, because it is the layout where the present loops find nothing at all.

@@ -30,9 +30,14 @@
     /// </summary>
     public SpriteRenderer image;
 
-    /// <summary>
-    /// Filled in Start with direct children only, because iterating a Transform yields its
-    /// immediate children.
+    // Off: only direct children are handled. On: sprites at any depth are. Has no effect while
+    // _dontUseChecked is set, because child sprites are not collected then.
+    [SerializeField]
+    private bool _includeNestedSprites = false;
+
+    /// <summary>
+    /// Filled in Start with the sprites of direct children, or of deeper descendants too when
+    /// _includeNestedSprites is set.
     /// </summary>
     public List<SpriteRenderer> imagesList = new List<SpriteRenderer>();
 
@@ -63,32 +68,25 @@
                     c.a = 1f;
                     GetComponent<SpriteRenderer>().color = c;
                 }
-                foreach (Transform child in transform)
-                {
-                    // Children without a SpriteRenderer are skipped, as in the branch below.
-                    if (child.GetComponent<SpriteRenderer>())
-                    {
-                        imagesList.Add(child.GetComponent<SpriteRenderer>());
-                        Color c = child.GetComponent<SpriteRenderer>().color;
-                        c.a = 1f;
-                        child.GetComponent<SpriteRenderer>().color = c;
-                    }
+                foreach (SpriteRenderer child in ChildSprites(transform))
+                {
+                    imagesList.Add(child);
+                    Color c = child.color;
+                    c.a = 1f;
+                    child.color = c;
                 }
             }
             else
             {
                 // Hidden start: alpha 0 and renderer disabled, so the enable rule has to restore
                 // both, which it does.
-                foreach (Transform child in transform)
-                {
-                    if (child.GetComponent<SpriteRenderer>())
-                    {
-                        Color c = child.GetComponent<SpriteRenderer>().color;
-                        c.a = 0;
-                        child.GetComponent<SpriteRenderer>().color = c;
-                        imagesList.Add(child.GetComponent<SpriteRenderer>());
-                        child.GetComponent<SpriteRenderer>().enabled = false;
-                    }
+                foreach (SpriteRenderer child in ChildSprites(transform))
+                {
+                    Color c = child.color;
+                    c.a = 0;
+                    child.color = c;
+                    imagesList.Add(child);
+                    child.enabled = false;
                 }
                 if (GetComponent<SpriteRenderer>())
                 {
@@ -115,6 +113,27 @@
         Color c = GetComponent<SpriteRenderer>().color;
         c.a = 1f;
         GetComponent<SpriteRenderer>().color = c;
+    }
+    /// <summary>
+    /// Yields the sprites below parent; children without a SpriteRenderer are skipped.
+    /// </summary>
+    private IEnumerable<SpriteRenderer> ChildSprites(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.GetComponent<SpriteRenderer>())
+            {
+                yield return child.GetComponent<SpriteRenderer>();
+            }
+            // A child with its own ImageVisibility looks after everything beneath it.
+            if (_includeNestedSprites && !child.GetComponent<ImageVisibility>())
+            {
+                foreach (SpriteRenderer nested in ChildSprites(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
     void CheckImageForVisibility()
     {
